Reading a node's content bytes when its offset and length do not fit the buffer fails in an unhelpful way. Depending on the numbers, the caller gets an arithmetic overflow, an out-of-memory failure or a generic copy error, none of which states the bad range. Every such range should fail the same way, as an argument error giving the offending numbers, before memory is reserved. Valid ranges must read as they do today.

The content getter allocates `item` with `bitsLength` elements and only then lets `Array.Copy` find out whether the range fits `modeHandle`. The length is therefore trusted before anything compares it with the buffer. The constructor stores offset and length as given, so a node built from a malformed or truncated header probably carries the bad numbers quietly until somebody reads its content, and the error then depends on which statement trips first.

Take an 8-byte buffer and offset 2. With length -1, `new byte[bitsLength]` throws an `OverflowException`, which says nothing about a content length. With length 2000000000, the getter first asks for an array of two billion bytes, which can end in an `OutOfMemoryException` although the real fault is that only 6 bytes remain. With length 7, `Array.Copy` throws a plain `ArgumentException` without the figures. Under the new lines all three give an `ArgumentOutOfRangeException`: the first reports a negative length of -1, the other two report the length, the offset 2 and the buffer size 8. Length 6 still returns the last six bytes.

I check on read and not in the constructor. Rejecting the range at construction would fail earlier, but it would also refuse nodes whose content is never read, for instance a container used only for its children, and such nodes can be built today. Clamping the length to what remains is the other tempting route, but it would hand back short content as if it were complete. The check goes in its own private method so that the getter stays a check, an allocation and a copy.

`ArgumentOutOfRangeException` derives from `ArgumentException`, so a handler for the error that an overlong range usually raises now keeps working. The negative length does change type, from `OverflowException`, and whether any caller catches that one still has to be checked. The parameter name in the exception is the constructor's: `saveSettings` for the length and `valueList` for the offset. Since the fields are stored crosswise, that deserves a comment. A null buffer is left to `Array.Copy`, which already reports it as a null argument.

The upper bound needs care. Adding offset and length can wrap past `int.MaxValue` and make a bad range look good, so I compare the length with the buffer size minus the offset. That is safe once both are known not to be negative. Tests should pin the boundaries for an 8-byte buffer: offset 8 with length 0 gives an empty array, offset 9 with length 0 is refused, and offset 2 passes with length 6 but fails with 7. They should also cover a negative offset, a negative length and a length of `int.MaxValue` at offset 2, and confirm that constructing such nodes still succeeds.

@@ -34,6 +34,30 @@
         }
 
         /// <summary>
+        /// Throws when the content range does not lie within the source buffer
+        /// </summary>
+        private void CheckContentRange()
+        {
+            // The exceptions name the constructor parameters: saveSettings is the content length
+            // there and valueList the content offset.
+            if (bitsLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("saveSettings", "Content length " + bitsLength + " is negative.");
+            }
+            if (saveSettings < 0)
+            {
+                throw new ArgumentOutOfRangeException("valueList", "Content offset " + saveSettings + " is negative.");
+            }
+            // Offset plus length could exceed int.MaxValue, so the offset is subtracted instead.
+            // A null buffer is left to Array.Copy, which reports it.
+            if (modeHandle != null && bitsLength > modeHandle.Length - saveSettings)
+            {
+                throw new ArgumentOutOfRangeException("saveSettings", "Content length " + bitsLength + " at offset "
+                    + saveSettings + " exceeds the buffer of " + modeHandle.Length + " bytes.");
+            }
+        }
+
+        /// <summary>
         /// tag value
         /// </summary>
         internal int AllocateRegistry
@@ -63,9 +87,11 @@
         {
             get
             {
+                // The range is checked first, so that no array is sized from a length that the
+                // buffer cannot hold. Every read makes a new array, so changing the result leaves
+                // the buffer untouched.
+                CheckContentRange();
                 byte[] item = new byte[bitsLength];
-                // Offset and length must lie within modeHandle, or Array.Copy throws. Every read
-                // makes a new array, so changing the result leaves the buffer untouched.
                 Array.Copy(modeHandle, saveSettings, item, 0, bitsLength);
                 return item;
             }
